CCameraShake silently mishandles shake strengths it cannot play. If CriticalShake, NormalShake or the value given to StartShake is zero, NaN or infinite, the shake never reaches its closing step: the component stays enabled, the return to the origin never starts, and nothing says why. A shake that decays to exactly zero gets stuck in the same way. Every shake should end through the normal closing step. An unusable strength, including a negative one, should also produce a warning that names the object, the setting at fault and its value. Usable strengths must shake as they do now.

The end of a shake hangs on one comparison in FixedUpdate: only when ShakeIntensity is below zero does the component disable itself and start BackToOrigin. The comment there says outright that exactly zero leaves it idle. That suits a component that has not been asked to shake yet, but it also catches shakes that were requested or are already running, and those then have no way to finish.

Strengths arrive unchecked from three entry points. StartShake stores fShake as it comes, while Shake and StraightShake store CriticalShake or NormalShake, which are Inspector values anyone can set to zero. NaN fails every ordered comparison, so it idles just as zero does. Infinity is worse: subtracting ShakeDecay times the fixed step leaves it infinite, so the shake never runs out and the position offsets are meaningless. A negative value does reach the closing branch, but without any hint that the setting is wrong.

There is also a route to zero that involves no bad input. If the strength left equals the amount taken off in one step, the subtraction lands on exactly zero and the closing branch is missed. With floats this is rare, but when it happens the transform is left wherever the last step put it and BackToOrigin is not started. Anything that waits for the end of the shake probably waits forever.

The obvious small fix is to turn the closing test into "zero or below", but a component that has never shaken holds zero, so it would disable itself on its first fixed step, and NaN would still slip through. Ignoring a bad strength and returning early is no better, because a caller expecting the shake to end would hear nothing. I prefer to keep zero meaning "not asked yet" and to turn every unusable strength into a fixed negative value, EndedIntensity, so that the existing closing branch does the work. The decay step gets the same treatment when it lands on exactly zero.

The check sits in one helper, UsableIntensity, which accepts a value only if it is above zero and not infinite; NaN fails the first half of that test. Otherwise it logs a warning with the object's name, the source of the value and the value itself, and passes the component as context so that clicking the message highlights its object. A second helper, HitIntensity, picks between CriticalShake and NormalShake so that the warning names the right field. A warning fits better than an exception, since a mistyped Inspector value should not break a battle callback halfway through.

Take NormalShake at 0 and a call to Shake(false). Today ShakeIntensity becomes 0, the test for below zero fails on every step, and the component stays enabled with nothing logged. With the change, the console says that NormalShake is 0, ShakeIntensity becomes -1, and the next fixed step disables the component and starts BackToOrigin. With NormalShake at 0.15 the stored value is 0.15 both before and after, with no warning, and the decay per step is the same.

Callers can notice a few differences. A zero strength now leaves the component disabled, as any finished shake does, so it has to be enabled again before the next one. The battle code already shakes through Shake on the BackBarPanelManager object, and the counter-attack code sets enabled to true itself; whether every other caller does so still has to be checked. Negative strengths end as before but now log a warning. StartShake still records the current pose before it looks at the strength, so a bad value sent in the middle of a shake returns to that pose, and I leave that alone.

Tests should feed zero, a negative number, NaN and positive infinity to StartShake and through both Inspector fields, then check that one warning appears and that the component is disabled after the next fixed step. Another should set the strength equal to a single decay step and expect the shake to close without a warning. A last one should confirm that a component never asked to shake stays enabled.

@@ -17,6 +17,9 @@
 	public float ShakeDecay;
 
 	private float ShakeIntensity;
+
+	// Stored when a shake has to end. It lies below zero, so the next FixedUpdate closes the shake.
+	private const float EndedIntensity = -1f;
 
 	public float CriticalShake = 0.2f;
 
@@ -64,12 +67,18 @@
 
 
 			ShakeIntensity -= ShakeDecay * Time.fixedDeltaTime;
+
+			// Landing on exactly zero also means the shake is used up. Without this it would look
+			// like a component that was never asked to shake, and would not be closed.
+			if (ShakeIntensity == 0)
+				ShakeIntensity = EndedIntensity;
 		}
 		else if (ShakeIntensity < 0)
 		{
-			// This branch is reached only when the intensity has gone below zero; exactly zero
-			// leaves the component idle. Disabling it stops further FixedUpdate calls, while the
-			// started coroutine keeps running.
+			// Every shake is closed here, whether it has decayed or had an unusable strength.
+			// Exactly zero occurs only before the first shake and leaves the component idle.
+			// Disabling it stops further FixedUpdate calls, while the started coroutine keeps
+			// running.
 			enabled = false;
 			StartCoroutine(BackToOrigin());
 		}
@@ -95,7 +104,7 @@
 	{
 		OriginPosition = transform.position;
 		OriginRotation = transform.rotation;
-		ShakeIntensity = fShake;
+		ShakeIntensity = UsableIntensity(fShake, "the strength given to StartShake");
 	}
 
 	public void Shake(bool IsCritical)
@@ -107,7 +116,7 @@
 			OriginPosition = transform.position;
 			OriginRotation = transform.rotation;
 		}
-		ShakeIntensity = IsCritical ? CriticalShake : NormalShake;
+		ShakeIntensity = HitIntensity(IsCritical);
 	}
 
 	public void StraightShake(bool IsCritical)
@@ -115,7 +124,7 @@
 		if (enabled)
 		{
 			// 흔드는 강도만 키움
-			ShakeIntensity = IsCritical ? CriticalShake : NormalShake;
+			ShakeIntensity = HitIntensity(IsCritical);
 		}
 		else
 		{
@@ -124,7 +133,26 @@
 			// Reached when the component was disabled after a finished shake, so the current pose
 			// becomes the new origin.
 			OriginRotation = transform.rotation;
-			ShakeIntensity = IsCritical ? CriticalShake : NormalShake;
+			ShakeIntensity = HitIntensity(IsCritical);
 		}
 	}
+
+	private float HitIntensity(bool IsCritical)
+	{
+		return IsCritical
+			? UsableIntensity(CriticalShake, "CriticalShake")
+			: UsableIntensity(NormalShake, "NormalShake");
+	}
+
+	// Returns the strength if it can be played. Otherwise warns and returns EndedIntensity, so the
+	// shake still ends the normal way. NaN fails the first comparison.
+	private float UsableIntensity(float Intensity, string Source)
+	{
+		if (Intensity > 0 && !float.IsInfinity(Intensity))
+			return Intensity;
+
+		Debug.LogWarning("CCameraShake on '" + name + "': " + Source + " is " + Intensity
+			+ ", but a shake needs a finite strength above zero. The shake ends at once.", this);
+		return EndedIntensity;
+	}
 }
